The context menu only shows a flat column: an option such as "Edit/Copy" appears as one long label, and related options cannot be gathered together, so long menus are tedious to scan. Add an opt-in way to fill the menu, PopulateGroupedMenu, that treats the text before a separator (slash by default) as nested groups. Groups start collapsed; clicking one opens or closes it, indents its members and leaves the scroll position where it was as far as the new length allows. Clicking an option still reports its full original text. Menus filled through PopulateMenu must behave as they do today.

The menu today has one shape. UpdateFromOption makes a ViewRow whose Option is the complete string, and AttachUi writes that same string into the label. A caller with "Edit/Copy" and "Edit/Paste" therefore gets two rows that both start with the same prefix, and nothing in the row says they belong together. The text shown and the text reported through ItemClicked are the same field, so I cannot shorten one without changing the other. That is the first thing to separate.

The layout code is already halfway to a hierarchy. UpdateViewLayout for a single row takes a currentIndent and stores it in LayoutIndent, and there is a list of root rows distinct from the list of all rows. But the method never descends anywhere, and its own comment says every row gets an indent of 0. Growing a tree on this structure fits better than inventing a second popup or a separate submenu window, because the pool, the scrollbar and the click lookup all work from placed rows and do not care where those rows come from.

I make this opt-in with its own entry point instead of teaching PopulateMenu to split on a slash. An existing caller may well pass file paths or dates as options, and those must keep appearing whole. A separate method with a separator argument lets callers choose, and an option set that uses slashes in its text can pick another character. An extra flag on PopulateMenu would also work, but the grouping rules are easier to document on a method of their own.

Each row gets a Label beside Option. UpdateFromOption sets both to the full string, so a flat row shows what it shows now. For grouped options the label becomes the last segment while Option stays untouched, which is what keeps the reported text identical to the string the caller supplied. That matters because a handler probably compares it with the strings it passed in, and it should not need to know how the menu was drawn.

Groups are ViewRow instances too, marked by having a Children list. Making them the same class means they are placed, scrolled, pooled and clicked by the code that already does this for options. A group is looked up among its siblings by label and only among rows that are groups. So "Edit" as a plain option and "Edit/Copy" can coexist: the first is a clickable option, the second sits under a separate group row with the same name. The group takes the position of its first member.

Take "Edit/Copy", "Edit/Paste" and "Quit" with a row height of 20. Filled as a flat menu, they give three rows carrying their full text at positions 0, 20 and 40. Filled as a grouped menu, they give "+ Edit" at 0 and "Quit" at 20. After a click on the group it reads "- Edit", Copy sits at 20 and Paste at 40, both with an indent of 20, and Quit moves to 60. Clicking Copy raises ItemClicked with "Edit/Copy".

Odd separators need a defined result. I drop empty segments, so "Edit//Copy" lands in the same group as "Edit/Copy", and "/Quit" becomes a top-level row labelled Quit. A trailing slash, as in "Quit/", leaves one segment and so also makes a plain option. An option made only of separators has no segments at all; it keeps the full string as its label at the top level, which is better than an empty row nobody can read. In every one of these cases the reported text is still the original string.

The state marker is a plain "+ " or "- " in front of the label. The row prefab already has a label I can write to, whereas an arrow image would need a new named element in a prefab that other code may share. Computing the text from the row in DisplayText means AttachUi and the toggle cannot disagree about it. Rows without children return the label alone, so flat menus gain no marker.

RowMouseClick already finds the one attached row that owns the clicked control. The only new decision is what to do with it: a group is toggled and the method returns, an option raises ItemClicked as before. Not raising the event for groups is deliberate. Handlers probably act on the option or dismiss the popup, and either would be wrong for a row that merely opens a list.

Collapsing introduces a situation that a flat menu never produces: a row can be attached to a UI object and then drop out of the layout. UpdateViewLayout rebuilds the list of active rows, so after a collapse the hidden members are no longer in it. Any pass that walks only active rows would miss them, leaving their objects on screen over the rows that moved up, and a click on one would make Single throw. So the toggle goes through all rows and detaches any attached row that is not active. The attached check comes first, which limits the Contains search to the few rows that hold a UI object.

Scroll position needs care because the scrollbar value is a fraction of the scrollable range and not an offset. Suppose the rows total 200, the view is 80 and the value is 0.25. The view top is then 0.75 times 120, which is 90. Opening a group of three rows makes the total 260 and the range 180; reusing 0.25 would put the top at 135, a jump of 45 under the user's pointer. Converting 90 back through the new range gives a value of 0.5, and the top stays at 90.

Closing is the reverse case. From the same start, hiding three rows leaves a total of 140 and a range of 60, so a top of 90 is no longer reachable. The ratio of 1.5 is clamped to 1, the value becomes 0 and the view ends at the last row. If everything now fits, the range is not positive and I pass 1, the top. The clicked group stays in view in both directions, since rows above it never move and the clamp only shows more of what is above.

Indentation grows by one row height per level. I have no other measurement of the row design to rely on, and this one scales with the prefab. The code that turns LayoutIndent into a rectangle has so far been fed zero, so how a non-zero indent looks still has to be checked in the editor, including with the row's pivot. Inner groups keep their own open state when an outer group closes, because only the outer flag changes; opening it again restores the same view.

A test should pin down that PopulateMenu with "Edit/Copy" still gives one row with the full text, and that the grouped form starts with only top-level rows. It should then open a group, click a member and expect the full string, and expect no event from the group click itself. The most valuable case is opening, closing and reopening a group while scrolled partway down, checking that no hidden row remains attached and that the view top matches the values above.

@@ -6,6 +6,9 @@
  * objects from a pool that starts with the prototype row and grows on demand. Rows that scroll out
  * of view return their UI object to the pool, so the number of live row objects tracks the number
  * of visible rows rather than the number of options.
+ *
+ * PopulateGroupedMenu builds a tree instead: options that share a prefix sit under a group row that
+ * expands and collapses when clicked. Members of collapsed groups are left out of the layout.
  */
 using UnityEngine;
 using System;
@@ -26,7 +29,8 @@
         readonly Dictionary<IUiFactory, Stack<UiObjectRegistry>> _uiPool = new Dictionary<IUiFactory, Stack<UiObjectRegistry>>();
         readonly List<ViewRow> _allRows = new List<ViewRow>();
         /// <summary>
-        /// Rows added by PopulateMenu, in option order. Layout walks only these.
+        /// Top-level rows, in the order they were added. Layout starts from these and descends
+        /// into expanded groups.
         /// </summary>
         readonly List<ViewRow> _rootRows = new List<ViewRow>();
         /// <summary>
@@ -134,10 +138,62 @@
             UpdateViewScrolling(1);
         }
 
+        /// <summary>
+        /// Like PopulateMenu, but the text before each separator names a group. Groups start
+        /// collapsed, and clicking one toggles it without raising ItemClicked. Options are
+        /// reported by their full text.
+        /// </summary>
+        public void PopulateGroupedMenu(string[] options, char separator = '/')
+        {
+            WindowPosition -= new Vector2(0, WindowHeight);
+
+            foreach (var opt in options)
+            {
+                AddGroupedOption(opt, separator);
+            }
+
+            UpdateViewLayout();
+            UpdateViewScrolling(1);
+        }
+
+        void AddGroupedOption(string option, char separator)
+        {
+            var parts = option.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            var siblings = _rootRows;
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                siblings = GetOrAddGroup(siblings, parts[i]).Children;
+            }
+
+            var row = UpdateFromOption(option);
+            // An option made only of separators has no parts and keeps its full text as label.
+            if (parts.Length > 0)
+            {
+                row.Label = parts[parts.Length - 1];
+            }
+            siblings.Add(row);
+        }
+
+        ViewRow GetOrAddGroup(List<ViewRow> siblings, string label)
+        {
+            var group = siblings.FirstOrDefault(cur => cur.IsGroup && cur.Label == label);
+            if (group == null)
+            {
+                group = new ViewRow();
+                group.Label = label;
+                group.Children = new List<ViewRow>();
+                siblings.Add(group);
+                _allRows.Add(group);
+            }
+            return group;
+        }
+
         private ViewRow UpdateFromOption(string option)
         {
             var row = new ViewRow();
             row.Option = option;
+            row.Label = option;
             _allRows.Add(row);
             return row;
         }
@@ -155,7 +211,8 @@
 
         /// <summary>
         /// Rows are stacked top-down. Each row starts where the previous one ended, and the running
-        /// total ends up in _layoutTotalHeight. Every row placed here gets an indent of 0.
+        /// total ends up in _layoutTotalHeight. Members of an expanded group follow it, indented by
+        /// one row height per level.
         /// </summary>
         void UpdateViewLayout(ViewRow row, float currentIndent, ref float layoutPosition)
         {
@@ -163,7 +220,15 @@
             row.LayoutIndent = currentIndent;
             row.LayoutPosition = layoutPosition;
             row.LayoutHeight = _rowHeight;
-            layoutPosition += row.LayoutHeight;        
+            layoutPosition += row.LayoutHeight;
+
+            if (row.IsGroup && row.IsExpanded)
+            {
+                foreach (var child in row.Children)
+                {
+                    UpdateViewLayout(child, currentIndent + _rowHeight, ref layoutPosition);
+                }
+            }
 
         }
 
@@ -173,7 +238,37 @@
             // attached rows are subscribed to clicks, so exactly one match is expected.
             var clickedRow = _activeRows.Single(
                 cur => cur.IsAttached && cur.UiButton == obj.Control);
+            if (clickedRow.IsGroup)
+            {
+                ToggleGroup(clickedRow);
+                return;
+            }
             ItemClicked(this, clickedRow.Option);
+        }
+
+        void ToggleGroup(ViewRow group)
+        {
+            // The scrollbar value is relative to the total height, which is about to change, so
+            // the absolute offset is kept and converted back afterwards.
+            var viewSize = _contentPanel.RectTransform.rect.height;
+            var viewTop = (1 - _scrollbar.value) * Mathf.Max(0, _layoutTotalHeight - viewSize);
+
+            group.IsExpanded = !group.IsExpanded;
+            group.UiLabel.text = group.DisplayText;
+            UpdateViewLayout();
+
+            // Rows hidden by a collapse are no longer active, so UpdateViewScrolling would never
+            // detach them.
+            foreach (var row in _allRows)
+            {
+                if (row.IsAttached && !_activeRows.Contains(row))
+                {
+                    DetachUi(row);
+                }
+            }
+
+            var scrollRange = _layoutTotalHeight - viewSize;
+            UpdateViewScrolling(scrollRange > 0 ? 1 - Mathf.Clamp01(viewTop / scrollRange) : 1);
         }
 
         void UpdateViewScrolling(float value)
@@ -262,7 +357,7 @@
                 : _rowFactory.Create(_contentPanel.transform);
 
             row.Ui.Root.SetActive(true);
-            row.UiLabel.text = row.Option;
+            row.UiLabel.text = row.DisplayText;
             row.UiButton.MouseClick += RowMouseClick;
         }
 
@@ -286,6 +381,16 @@
             public float LayoutPosition;
             public float LayoutHeight;
             public UiObjectRegistry Ui;
+            public string Label;
+            // Null for option rows. Only groups have children.
+            public List<ViewRow> Children;
+            public bool IsExpanded;
+
+            public bool IsGroup { get { return Children != null; } }
+            public string DisplayText
+            {
+                get { return IsGroup ? (IsExpanded ? "- " : "+ ") + Label : Label; }
+            }
 
             public bool IsAttached { get { return Ui != null; } }
             public MgImage UiBackground { get { return Ui.Get<MgImage>("RowBackground"); } }
